Opening the guide panel with no click callback is allowed, and the main game screen does it. Pressing that step's button then throws before the panel can close, so the overlay stays on screen. The button should simply close the panel when no callback is given.

In both branches, GuideEvent hooks the current step's "event" button to a lambda that calls onClick() and then Close(). onClick is whatever was passed to OpenGuidePanel. The comment in the scene-2 branch even says onClick must be set, because the button calls it directly. The main game UI manager does open a guide panel with null as the callback, though. It finds the root with GameObject.Find("UI Root"), so this is probably the non-scene-2 branch. When the player presses that step's button, onClick() throws a NullReferenceException and Close() is never reached. The step counter has already been advanced and saved by then, so the panel stays stuck in front of the player.

One option is to require every caller to pass a no-op delegate. That puts the burden on each call site and leaves the same trap open for the next one. Passing null is a reasonable way to say "just close", and OpenGuidePanel already accepts it without complaint. So I make the button handler tolerate it: call onClick only when it is non-null, and always call Close afterwards. I do this in both branches because their lambdas are identical and either scene could get a null callback. The comment that demands a non-null onClick becomes false, so I reword it to say that null is allowed and then only closes the panel.

Nothing else changes. The step is still incremented and saved before the lookup. With a callback, it still runs before Close. The step-24 tween handler is not touched, since it never calls onClick.

Example: in the main game scene, the panel is opened with null and the player presses the step's event button. Today that throws and the panel remains. With the fix, Close() runs and the panel goes away. With a real callback such as the ones the menu screens pass, the callback runs once and then Close() runs, exactly as now. A test should open the panel with null, invoke the event button and assert that the panel closes without an exception. A second test should check that a non-null callback is still invoked before closing.

@@ -31,14 +31,17 @@
         if (Application.loadedLevel == 2)
         {
             // The step is advanced before the lookup, so guidestep 3 on entry shows step4 and
-            // binds step4event. onClick must be set, because the button calls it directly.
+            // binds step4event. onClick may be null; the button then only closes the panel.
             UIManager.playerInfo.guidestep++;
             LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
 
             this["step" + UIManager.playerInfo.guidestep].target.gameObject.SetActive(true);
             this["step" + UIManager.playerInfo.guidestep + "event"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
-                onClick();
+                if (onClick != null)
+                {
+                    onClick();
+                }
                 Close();
             }));
         }
@@ -49,7 +52,10 @@
             this["step" + LevelManager.Instance.playerInfo.guidestep].target.gameObject.SetActive(true);
             this["step" + LevelManager.Instance.playerInfo.guidestep + "event"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
-                onClick();
+                if (onClick != null)
+                {
+                    onClick();
+                }
                 Close();
             }));
             // Step 24 also closes when its head tween finishes, after calling MainGameUIManager's
